Clicking the button that shows an image in Explorer does nothing the user can see when the image's folder has been moved, renamed or deleted; only a log line records it. In that case, please open the closest folder above it that still exists, so the user can start looking from there. If no such folder exists, keep today's behaviour. Images whose folder exists must be shown exactly as now.

ShowInExplorerOnClick starts Explorer only if LongPathDirectory.DirectoryExists accepts directoryName. Otherwise it writes "ShowInExplorerOnClick. Path does NOT exist." to the log and stops. A log line means nothing to someone using the gallery, so the button looks broken. Yet the path still holds useful information: if one album folder has been renamed, the folder above it is very likely still there, and that is where the user would begin searching.

I want the failing branch to walk upwards from directoryName and open the first parent that exists. The walk goes into a small private method, FindNearestExistingFolder, built on the same LongPathDirectory calls the click handler already relies on. System.IO.Directory would be the obvious alternative, but mixing the two could give different answers for long paths, which that helper is presumably there to handle. The branch for an existing folder keeps its /select argument untouched. The fallback passes just the quoted folder, because there is no file to highlight, and the quotes keep spaces and commas in folder names intact.

Take D:\Photos\Trip\a.jpg, where Trip has been renamed and D:\Photos still exists. Today directoryName is D:\Photos\Trip, the existence check fails and only the message is logged. With the fallback, the first parent tried is D:\Photos, it exists, and Explorer opens there. If the whole drive is unplugged, no parent passes the check, the method returns null and the present message is logged as before. When the fallback does open something, the log keeps that wording and adds the folder chosen, so the mismatch can still be diagnosed.

The loop has to end whatever GetParentDirectory does at a root. I expect null or an empty string there, but it might hand back the same path, so I also stop when the parent is not shorter than the current folder. That makes every pass strictly shorten the path. An empty directoryName never enters the loop and gives null. Any exception from the walk or from starting Explorer lands in the existing catch, though its text about getting directoryName is then a little loose. One cost remains: on an unreachable network share each level is probed in turn, which could make the click slower; paths are rarely deep enough for that to justify a limit.

A test should pin down four cases for the walk: the direct parent exists, only a higher ancestor exists, nothing exists, and the input is empty. It should also confirm that an existing directoryName still produces the /select argument. Opening a drive root deserves a manual try on Windows, since the quoted argument may then end in a backslash just before the closing quote. I am leaving aside the case where the folder exists but the image itself is gone, because that needs a file check that is reliable for long paths.

@@ -30,13 +30,37 @@
                 
               if (LongPathDirectory.DirectoryExists(directoryName)) {
                    Process.Start("explorer.exe", "/select,\"" + Path.Combine(directoryName, getFileName)+"\""); 
-               } else Debug.Log("ShowInExplorerOnClick. Path does NOT exist."); 
+               } else {
+                   // The folder was moved, renamed or deleted: open the closest one that is still there
+                   string existingFolder = FindNearestExistingFolder(directoryName);
+                   if (existingFolder != null) {
+                       Debug.Log("ShowInExplorerOnClick. Path does NOT exist. Opening nearest existing folder: " + existingFolder);
+                       Process.Start("explorer.exe", "\"" + existingFolder + "\"");
+                   } else Debug.Log("ShowInExplorerOnClick. Path does NOT exist.");
+               }
             } catch (Exception error) {
               Debug.Log("ShowInExplorerOnClick failed getting directoryName: " + error + " for "+imageURL);
            }
         }
     }
     
+    // Walks up from a missing folder and returns the first parent that exists, or null if there is none
+    private string FindNearestExistingFolder(string missingFolder) {
+        string currentFolder = missingFolder;
+        while (!string.IsNullOrEmpty(currentFolder)) {
+            string parentFolder = LongPathDirectory.GetParentDirectory(currentFolder);
+            // A parent that is not shorter means we are at the root
+            if (string.IsNullOrEmpty(parentFolder) || parentFolder.Length >= currentFolder.Length) {
+                return null;
+            }
+            if (LongPathDirectory.DirectoryExists(parentFolder)) {
+                return parentFolder;
+            }
+            currentFolder = parentFolder;
+        }
+        return null;
+    }
+
     public bool is360() {
         if (this.imageFormat == ImageDrariTec.ImageFormat.VR_360_mono) {
             return true;
